An order carries its item value, freight, fee and coupon next to a final total, but nothing relates them. An order whose stated total disagrees with its own parts looks like any other, and each consumer that cares must redo the sum and settle coupon and rounding rules alone. We want the order itself to tell whether its stated total matches its parts, what the parts add up to and how far off the stated value is, to the cent. The stored amounts and the order's serialized JSON must stay exactly as they are.

The order type holds ValorCupom, ValorFrete, ValorItens, ValorTaxa and ValorTotalFinal as five independent decimals with plain getters and setters. Nothing ties the last one to the other four. If the source sends a total that ignores the coupon, or leaves out the freight, the object accepts it silently, and the mismatch surfaces only if someone adds the numbers up. The relation between these amounts belongs to the order, so the order is the right place to state it once.

Take an order with ValorItens 50.00, ValorFrete 7.50, ValorTaxa 2.00, ValorCupom 10.00 and ValorTotalFinal 59.50. Today those five values simply sit there, and nothing says that the coupon was never taken off. With ConferirValores the charges come to 59.50, the coupon brings them to 49.50, and the result reports TotalCalculado 49.50, TotalInformado 59.50, Diferenca 10.00 and Confere false. Had the order stated 49.50, Diferenca would be zero and Confere true.

The tempting shortcut is to turn ValorTotalFinal into a computed property. I reject that because it would discard the figure the order arrived with, which is probably the amount the customer was shown, and it would hide exactly the disagreement I want to expose. It would also take away the setter that deserialization and any mapping code probably rely on. Throwing from a setter is no better: the properties are filled one at a time, so the total can be set before its parts are. An explicit check, called once the order is complete, avoids both problems.

The serialized form matters here. The header comment says that the order type has no JSON attributes and serializes its property names as they stand, so every new public property on it would become a new key by default. I therefore make the check a method, which Newtonsoft does not write out. The result lives in its own small type, ConferenciaValoresPedido, which the order never holds as a member. That type carries both totals together with the difference and the verdict, so a caller who finds a mismatch has the figures at hand and need not repeat the sum.

The coupon needs a rule. Since it sits among the charges as a plain decimal, I read it as a positive discount, and I document that on ValorCupom because the check depends on it. A source that sends discounts as negative numbers would see the coupon added instead and would get a mismatch; whether any source does so still has to be checked. I prefer that visible outcome to an absolute value that quietly accepts both conventions.

A coupon can also exceed what there is to pay. With ValorItens 20.00, ValorFrete 5.00, no fee, ValorCupom 30.00 and ValorTotalFinal 0.00, a bare subtraction would expect -5.00 and flag a perfectly sensible free order. I cap the coupon at the sum of the charges, so 25.00 is applied, the expected total is 0.00 and the order agrees. The cap covers freight and fee as well as items. That is an assumption about how coupons work here, and it is worth confirming with whoever defines them.

Rounding is the remaining trap. A fee derived from a percentage may carry more than two decimal places while the stated total is in cents, so an exact comparison would report differences nobody can pay. I round both totals to two places, with midpoints away from zero, before comparing them. Rounding only after the sum keeps small fractions in the separate parts from piling up. A tolerance of one cent would be looser and would let a real one-cent error through. Math and MidpointRounding need the System namespace, so that import joins the existing one inside the namespace block.

Tests should pin down the matching order, the ignored coupon with its difference of 10.00, the oversized coupon that ends at zero, and a fee with three decimal places that still agrees after rounding. One more case should have a stated total below the calculated one and expect a negative Diferenca, so that the sign stays fixed. Finally, serializing an order before and after calling ConferirValores should give the same keys and the same amounts, since the check only reads. Troco stays out of the sum: it describes the change handed back, not what the order costs.

@@ -2,10 +2,12 @@
  * Carries a customer order with its delivery address and payment data, plus a small reply type
  * with an id, a status code and a text. The address type maps its PascalCase properties to
  * lowercase JSON keys through Newtonsoft attributes. The order type has no such attributes, so it
- * serializes its property names as they stand.
+ * serializes its property names as they stand. The order can also check its stated total against
+ * its parts; that check is a method, so it adds no key to the JSON.
  */
 namespace POJOS
 {
+    using System;
     using Newtonsoft.Json;
 
     public class MercaFacilPedidoCliente
@@ -24,6 +26,9 @@
         /// Troco is nullable, so an absent change amount stays null instead of reading as zero.
         /// </summary>
         public decimal? Troco { get; set; }
+        /// <summary>
+        /// Discount given as a positive amount. ConferirValores takes it off the charges.
+        /// </summary>
         public decimal ValorCupom { get; set; }
         public decimal ValorFrete { get; set; }
         public decimal ValorItens { get; set; }
@@ -31,6 +36,26 @@
         public decimal ValorTotalFinal { get; set; }
         public string ObsCliente { get; set; }
         public string Telefone { get; set; }
+
+        /// <summary>
+        /// Compares ValorTotalFinal with the total that items, freight, fee and coupon give.
+        /// Only reads the order: ValorTotalFinal keeps the value it was given.
+        /// </summary>
+        public ConferenciaValoresPedido ConferirValores()
+        {
+            decimal cobrancas = ValorItens + ValorFrete + ValorTaxa;
+            // A coupon pays at most the charges, so the expected total never drops below zero.
+            decimal cupomAplicado = Math.Min(ValorCupom, cobrancas);
+
+            return new ConferenciaValoresPedido(
+                ArredondarCentavos(cobrancas - cupomAplicado),
+                ArredondarCentavos(ValorTotalFinal));
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class EnderecoEntregaPOJO
@@ -61,6 +86,26 @@
         public string PontoReferencia { get; set; }
     }
 
+    /// <summary>
+    /// Result of checking an order's stated total against its parts, both rounded to cents.
+    /// </summary>
+    public class ConferenciaValoresPedido
+    {
+        public ConferenciaValoresPedido(decimal totalCalculado, decimal totalInformado)
+        {
+            TotalCalculado = totalCalculado;
+            TotalInformado = totalInformado;
+        }
+
+        public decimal TotalCalculado { get; private set; }
+        public decimal TotalInformado { get; private set; }
+        /// <summary>
+        /// Positive when the order states more than its parts give, negative when it states less.
+        /// </summary>
+        public decimal Diferenca { get { return TotalInformado - TotalCalculado; } }
+        public bool Confere { get { return Diferenca == 0; } }
+    }
+
     public class Resposta
     {
         public string id { get; set; }
